The face change command only fades the single material sitting directly on each named node. A face part built from several pieces, such as skin, eyes and mouth under one parent, does not fade as a whole, and a parent without a renderer of its own breaks the command. The fade also paints materials white, so tinted pieces lose their colour. Fade everything beneath each named part together and keep each piece's own colour, even when one part sits beneath the other. If a part has nothing to fade, report an error and finish at once.

The setup step finds the node to hide and the node to show, and takes `renderer.material` from each. That is one material from one renderer, the one sitting on the named node itself. Anything hanging beneath the node is never touched, and neither is a second material slot on the same renderer. For a face drawn as a single quad this is enough, but for a face assembled from pieces it is not.

Take a hide node with its own skin mesh and two children, one for the eyes and one for the mouth. Under the present lines only the skin goes from alpha 1 to 0. The eyes and mouth keep whatever alpha they have, so at the end they float over the new face. If the named node is merely an empty parent, it is worse: `trsHideNode.renderer` is null, and reading `.material` from it throws in the middle of `SetActive`, before any of the error reports that cover a missing node.

The second weakness matters more once several pieces are involved. `ActiveRun` builds its colour from `Color.white` and assigns it whole, and the final snap assigns `s_SHOWCOLOR` and `s_HIDECOLOR`, which are also white. So the first fading call throws away any tint. Suppose a shown skin material has colour (1, 0.9, 0.8, 0), with `_ApplyTime` 2 and half a second left. `fRatio` is 0.25, and the material becomes (1, 1, 1, 0.75). It should become (1, 0.9, 0.8, 0.75).

I therefore need two things: a list of materials per part, and a way to write alpha alone. The lists are filled once in `SetActive`, so the polling calls only walk them and do not search the hierarchy each time. `SetAlpha` reads each material's colour, replaces the alpha and writes it back. Fading both parts then uses the same two numbers as before, `1.0f - fRatio` and `fRatio`, and the linear curve does not change.

One alternative would be to let the scenario name every piece, one command per mesh. That pushes the structure of the artwork into the script data and needs several commands kept in step. Fading the subtree keeps the command's existing shape: one target, one part out, one part in. `ScenarioParser_Cmd.cs` creates the command with the parameterless constructor, and nothing about that has to move.

Collecting a subtree brings a hazard the single-material version does not have. If the show node is a child of the hide node, gathering everything under the hide node would also gather the show node's materials. Since the hidden list is written last, the new face would end at alpha 0. `CollectMaterials` therefore receives the other node too, and when that one is nested inside the part being collected, its pieces are left out. In the opposite direction nothing is skipped, because the inner part is entitled to all of its own pieces.

The same test needs care when both names lead to the same node. `Transform.IsChildOf` returns true for the transform itself, so without a separate comparison each list would come out empty. I rule out equality first. Both lists then hold the same materials, and the hidden value wins because it is written second, which is also what the present order of assignments yields.

This exclusion is also why the order inside `SetActive` has to change. Today the hide material is fetched before the show node has been looked up. The new collection can only run once both nodes are known, so both lists are built after the show lookup. A side benefit is that no material instances are created for the hide part when the show node turns out to be missing.

I pass true to `GetComponentsInChildren` so that inactive pieces are included. Without it, an inactive object would be skipped, although the present code reaches the renderer on a named node whatever its active state. Including them also means that a piece switched on later already has the alpha of the face it belongs to. I read `materials` rather than `sharedMaterials`, because the fade must go on writing to per-renderer instances, as `renderer.material` does, and not to the assets.

A subtree may hold things that are drawn with a shader lacking a `_Color` property, and reading or writing `color` on such a material makes Unity log an error. Those are filtered out with `HasProperty`, as are empty material slots. The consequence is that a part can end up with nothing to fade. I treat that like a missing node: an error through `cUtility.Error` with the node name, then false from `SetActive`, which makes `Run` return true and ends the command. Both lists are checked before any alpha is written, so neither face is left half changed.

That does change the result for a named node whose only material has no `_Color`. Today it sits through the whole duration with colour writes that cannot take effect; afterwards it finishes immediately with one clear message. For an empty parent with no usable pieces, an exception becomes the same message. I think both are improvements, but callers can notice them, so they belong to the requested behaviour.

`_HideingMat` and `_ShowingMat` are public, and other code may read them, so I keep them and point each at the first entry of its list. The search starts at the node itself, so for a node with a colourable material of its own this is the same material as now. The two static colours are public as well and stay as they are, though only their alpha matters to the fade from here on. Their white would otherwise bring back the lost tint at the very end.

There is one limit I accept. A shown piece always ends at alpha 1, even if it was authored as translucent. A face waiting to be shown normally already sits at alpha 0, so its material probably holds no record of an intended value. The present code also drives to 1. A separate per-piece target would need somewhere to store it, which is a different feature. Pieces beneath a named node that were deliberately left out of the fade will now join it, and existing scenes probably deserve a look for that.

A test should build a hide part with a tinted mesh and a child, and a show part that is an empty parent with two tinted children. Midway, every piece should carry its part's alpha with its red, green and blue untouched; after the end time the alphas should be exactly 0 and 1. Further cases should nest the show node under the hide node, and the reverse, and confirm that the shown pieces end visible. A last case with no usable material should make the first `Run` return true without changing any colour.

@@ -1,6 +1,8 @@
 /*
- * Cross-fades two named parts of a scenario UI object, fading one material out while the other
- * fades in over a set time. Run is polled repeatedly. The first call finds the nodes and sets the
+ * Cross-fades two named parts of a scenario UI object, fading one part out while the other fades
+ * in over a set time. A part is the named node with everything beneath it; all of its materials
+ * fade together and keep their own colour, as only the alpha is written.
+ * Run is polled repeatedly. The first call finds the nodes, collects their materials and sets the
  * end time through SetActive, and later calls go to ActiveRun until the fade is over. Timing uses
  * real time since startup, so the game time scale has no effect on it.
  */
@@ -17,14 +19,22 @@
     public float _ApplyTime;
     public float _ApplyEndTime;
 
+    /// <summary>
+    /// First material of each part. The fade itself works on the full lists below.
+    /// </summary>
     public Material _HideingMat;
     public Material _ShowingMat;
 
+    private List<Material> _HideingMats;
+    private List<Material> _ShowingMats;
+
     /// <summary>
-    /// Set only after SetActive finds both nodes; it switches Run from setup to fading.
+    /// Set only after SetActive finds both nodes and something to fade in each; it switches Run
+    /// from setup to fading.
     /// </summary>
     public bool _IsActive = false;
 
+    // The fade uses only the alpha of these two; the materials keep their own RGB.
     public static Color s_HIDECOLOR = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     public static Color s_SHOWCOLOR = Color.white;
 
@@ -49,7 +59,8 @@
     {
         if (false == _IsActive)       // 시작 시간 설정
         {
-            // A missing target or node ends the command at once and leaves both faces unchanged.
+            // A missing target or node, or a part with nothing to fade, ends the command at once
+            // and leaves both faces unchanged.
             if (false == SetActive())
             {
                 return true;
@@ -80,15 +91,30 @@
                 cUtility.Error("CmdChangeFaceAct::SetActive - cUtility.FindObjectByName(", _HideNode , ") Failed!!");
                 return false;
             }
-            _HideingMat = trsHideNode.renderer.material;
-
+            // One part may sit beneath the other, so both nodes are found before collecting.
             Transform trsShowNode = cUtility.FindObjectByName(trsRoot, _ShowNode);
             if (null == trsShowNode)
             {
                 cUtility.Error("CmdChangeFaceAct::SetActive - cUtility.FindObjectByName(", _ShowNode, ") Failed!!");
                 return false;
             }
-            _ShowingMat = trsShowNode.renderer.material;
+
+            _HideingMats = CollectMaterials(trsHideNode, trsShowNode);
+            if (0 == _HideingMats.Count)
+            {
+                cUtility.Error("CmdChangeFaceAct::SetActive - Nothing To Fade!! - ", _HideNode);
+                return false;
+            }
+
+            _ShowingMats = CollectMaterials(trsShowNode, trsHideNode);
+            if (0 == _ShowingMats.Count)
+            {
+                cUtility.Error("CmdChangeFaceAct::SetActive - Nothing To Fade!! - ", _ShowNode);
+                return false;
+            }
+
+            _HideingMat = _HideingMats[0];
+            _ShowingMat = _ShowingMats[0];
 
             _ApplyEndTime = _ApplyTime + Time.realtimeSinceStartup;
         }
@@ -102,26 +128,62 @@
         return true;
     } 
 
+    /// <summary>
+    /// Gathers every material with a colour in the part under trsNode, the node's own first.
+    /// When trsOther sits beneath trsNode its pieces are left out, so that they are not faded
+    /// both ways.
+    /// </summary>
+    private static List<Material> CollectMaterials(Transform trsNode, Transform trsOther)
+    {
+        List<Material> listMat = new List<Material>();
+        bool bNested = trsOther != trsNode && trsOther.IsChildOf(trsNode);
+
+        // Inactive pieces are included, so that their alpha is right if they are enabled later.
+        foreach (Renderer rdr in trsNode.GetComponentsInChildren<Renderer>(true))
+        {
+            if (bNested && rdr.transform.IsChildOf(trsOther))
+            {
+                continue;
+            }
+
+            foreach (Material mat in rdr.materials)
+            {
+                if (null != mat && mat.HasProperty("_Color"))
+                {
+                    listMat.Add(mat);
+                }
+            }
+        }
+
+        return listMat;
+    }
+
+    private static void SetAlpha(List<Material> listMat, float fAlpha)
+    {
+        foreach (Material mat in listMat)
+        {
+            Color _col = mat.color;
+            _col.a = fAlpha;
+            mat.color = _col;
+        }
+    }
+
     private bool ActiveRun()
     {
-        // Past the end time, both materials snap to fully shown and fully hidden so that no
+        // Past the end time, both parts snap to fully shown and fully hidden so that no
         // partial alpha is left.
         if (_ApplyEndTime < Time.realtimeSinceStartup)
         {
-            _ShowingMat.color = s_SHOWCOLOR;
-            _HideingMat.color = s_HIDECOLOR;
+            SetAlpha(_ShowingMats, s_SHOWCOLOR.a);
+            SetAlpha(_HideingMats, s_HIDECOLOR.a);
             return true;
         }
 
         // fRatio is the fraction of time still left and falls from 1 to 0. With _ApplyTime 2 and
-        // 0.5 s left it is 0.25, which gives the shown material alpha 0.75 and the hidden one
-        // 0.25.
+        // 0.5 s left it is 0.25, which gives the shown part alpha 0.75 and the hidden one 0.25.
         float fRatio = (_ApplyEndTime - Time.realtimeSinceStartup) / _ApplyTime;
-        Color _col = Color.white;
-        _col.a = 1.0f - fRatio;
-        _ShowingMat.color = _col;
-        _col.a = fRatio;
-        _HideingMat.color = _col;
+        SetAlpha(_ShowingMats, 1.0f - fRatio);
+        SetAlpha(_HideingMats, fRatio);
 
         return false;
     }
